A quest card whose quest is in the Building state never hides the star, coin and friend price buttons, so they can stay visible beside the finish button and offer a price for a quest that is already started. A Building card should offer only finish buttons. Available cards must look as they do now.

In the Available state, the card chooses between three price buttons with an if/else on `canPassQuestByFrendies`. A quest that friends can pass shows only `ButtonFrendiesComplete`. Any other quest shows `ButtonStarsComplete`, plus `ButtonMoneyComplete` when `CanBuy` is set. The Building code switches off `goCompleteButton` and `goFinishZeroQuest` and picks a finish button, but it never touches these three buttons. They therefore keep whatever visibility they had before, either from an earlier Available refresh or from the prefab.

Take a quest with `CanBuy` true that friends cannot pass. While it is Available, the stars and money buttons are on and the friends button is off. When the same card is refreshed in Building, the present lines leave stars and money switched on next to the finish button. With the new lines all three are off. For a quest that friends can pass, the friends button is the one left on today, and it goes off as well. The buttons may sit under `goCompleteButton` in the prefab, which would mask the problem, but that still has to be checked, and the card should not depend on that hierarchy. A leftover button probably still accepts clicks, so this is more than a cosmetic flaw.

I could add three `SetActive(false)` calls to the Building code, but then each state would keep its own list of the same buttons, and that is how this gap arises. Instead, one small method takes a flag for each button and sets all three together. Both states call it, so neither can forget a button. The Available branches reduce to three flags: stars is `!canPassQuestByFrendies`, money is that same condition combined with `CanBuy`, and friends is `canPassQuestByFrendies`.

A test should pin down the three Available combinations: friends, stars with `CanBuy`, and stars without it. It should then move the same card to Building and expect all three buttons to be inactive. Going back to Available must restore them, which it does because that state sets every flag again. The tutorial code reads the transforms of the money and friends buttons; the fields and objects remain, and a transform can still be read while its object is inactive.

@@ -398,18 +398,8 @@
                 var canPassQuestByFrendies = _quest.CanPassQuestByFrendies();
                 // Quests that can be passed by friends show only the friends button. Other quests
                 // show stars, plus the money button when CanBuy is set.
-                if (!canPassQuestByFrendies)
-                {
-                    ButtonMoneyComplete.gameObject.SetActive(_quest.CanBuy);
-                    ButtonStarsComplete.gameObject.SetActive(true);
-                    ButtonFrendiesComplete.gameObject.SetActive(false);
-                }
-                else
-                {
-                    ButtonMoneyComplete.gameObject.SetActive(false);
-                    ButtonStarsComplete.gameObject.SetActive(!canPassQuestByFrendies);
-                    ButtonFrendiesComplete.gameObject.SetActive(canPassQuestByFrendies);
-                }
+                SetPriceButtons(!canPassQuestByFrendies, !canPassQuestByFrendies && _quest.CanBuy,
+                    canPassQuestByFrendies);
                 goFinishZeroQuest.SetActive(_quest.PriceStars == 0);
                 goFinishButton.SetActive(false);
                 goFinishUsingCoinsButton.SetActive(false);
@@ -422,8 +412,17 @@
                 goFinishZeroQuest.SetActive(false);
                 goFinishButton.SetActive(!inProgress);
                 goFinishUsingCoinsButton.SetActive(inProgress);
+                SetPriceButtons(false, false, false);
                 break;
         }
+    }
+
+    private void SetPriceButtons(bool showStars, bool showMoney, bool showFrendies)
+    {
+        // All three are set together, so no price button is left as another state set it.
+        ButtonStarsComplete.gameObject.SetActive(showStars);
+        ButtonMoneyComplete.gameObject.SetActive(showMoney);
+        ButtonFrendiesComplete.gameObject.SetActive(showFrendies);
     }
 
     private void UpdateStages()
